The progress window of the long jobs shows how far the bar has moved, but not how long the job has run or how long it will still take. Users in front of a slow job cannot tell whether to wait or come back later. A job should be able to switch on a time line through a property named ZeitAnzeige, off by default, showing the running time and, once it can be judged, the approximate time remaining. It must restart whenever the job starts the bar or record count anew, and must not count time spent on the cancel question. Windows that do not ask for it stay as they are.

The window already holds everything needed to judge a job's progress, but it turns none of it into time. stepIt performs a step on the bar and then calls Application.DoEvents, and stepItOnWaitStep computes iAnteil, the records done, and places the bar from it. Neither looks at a clock, so a bar at a quarter looks the same whether the job has taken ten seconds or ten minutes.

A caller could work this out itself and write it into one of the texts, but the figures it needs sit here: the bar's range and position, and for the record jobs the counter behind setWaitStep. Every caller would have to repeat the arithmetic. I also should not borrow m_LbText, because I know that jobs in the program assign their own detail text to it. A separate label is therefore the safe home for the time.

There is room for it. The cancel button starts at 318 across and 146 down in a client area of 420 by 182, so a label from 12 with a width of 300 ends at 312 and stays clear of the button. The window does not have to grow. The label starts invisible, and only ZeitAnzeige makes it visible, which leaves windows of jobs that do not ask for it looking as they do today.

For the clock I take Stopwatch rather than differences of DateTime.Now. It is not disturbed when the system time is adjusted, and it can be halted and resumed, which I need for the cancel question. It runs from the moment the window is created, regardless of the property. That way a job can switch the display on halfway and still get an estimate that matches the share already done.

The estimate is a plain proportion: elapsed milliseconds times the open part, divided by the finished part. Take a bar from 0 to 200 with step 1, where the fiftieth stepIt ends after 60,000 ms. Today that call moves the bar to 50 and says nothing about time. With the display on it computes 60,000 times 150 divided by 50, which is 180,000 ms, and shows "Laufzeit 0:01:00, noch ca. 0:03:00".

For the record jobs I pass iAnteil and m_iWaitAnzahl instead of the bar's position, because the bar can be much coarser than the count. With 100,000 records, a wait step of 5,000 and a bar from 0 to 10, the first effective call gives 10 times 5,000 divided by 100,000, which truncates to 0. The bar stays at its minimum and would yield no estimate at all. The count does: if those records took 4,000 ms, the rest is 76,000 ms, shown as "noch ca. 0:01:16".

When the clock starts anew matters as much as the formula. setRange, reset and setWaitStep each announce a new run, so each restarts it. I also know of a job that puts Value back to Minimum itself, so the Value setter has to recognise that too. It restarts only when the bar stood above the minimum before. A job that computes its position and assigns the minimum several times at the start would otherwise keep throwing away the time it has already spent.

That rule is also why stepItOnWaitStep now writes to m_ProgressBar.Value directly instead of going through the Value property. If a second record run begins with the bar still full, its first effective call can move the bar back to the minimum, and the setter would take this for a new start and discard the time of the records just counted. The value written is computed exactly as before, so the bar behaves the same.

The cancel question needs care. With NachfrageAbbrechen set, abbrechen opens a message box and does not return until it is answered. A click is normally handled inside the DoEvents of a step, so the job stands still meanwhile. If a user leaves that box open for five minutes, counting them would inflate both the running time and the estimate. I stop the watch before the box and start it again after the answer. The text, buttons and meaning of the answer are unchanged.

Very early estimates are worthless, since one quick or slow first step decides them. I hold the remaining time back until three full seconds have passed and at least one part is done; until then only the running time appears. The remaining seconds are rounded up, so an unfinished job claims that 0:00:00 is left only when the estimate is below one millisecond. Once everything is done, the remaining part disappears and the running time stays.

The display must not slow down jobs that step very often. When it is off, the method returns at once. When it is on, it writes at most once per elapsed second while the job is unfinished. The finishing call is exempt, so that a full bar does not keep an outdated remainder, and an unchanged text is not painted again if a job steps on past its maximum. The Refresh is there for jobs that move the bar through Value, because that path does not process window messages.

Some inputs need no special treatment. With an empty range the finished and total parts are both zero, so the guard on the finished part prevents a division by zero and only the running time is shown. The multiplication is done in long, which has ample headroom for an int range and any realistic duration. I format hours, minutes and seconds from whole seconds myself, so a job of more than a day shows its hours running on instead of losing the days.

One limit remains. A job that only sets Minimum, Maximum and Step has its time counted from the creation of the window, because those setters do not announce a start. If it does lengthy preparation in between, it should call reset right before its loop. I say in the comment on the property what begins a new measurement, so that this is not a surprise.

A test should first pin down that without ZeitAnzeige the new label stays hidden and empty through any number of steps, and that bar positions from stepItOnWaitStep are what they were. With it on, it should check that no remainder appears in the first three seconds, that one appears afterwards for a partly finished run, and that it vanishes at the end. Further cases are restarting through reset, setRange, setWaitStep and Value, and repeated assignment of the minimum leaving the clock alone. Since the clock is real, such tests should compare the shape of the text rather than exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
 		private int m_iWaitAnzahl;
 		private int m_iWaitStep;
 		private int m_iWaitZaehler;
+		// seconds a job must have run before the remaining time is estimated
+		private const int ZeitMinSek = 3;
+		private Label m_LbZeit;
+		private bool m_bZeitAnzeige;
+		private Stopwatch m_swZeit = Stopwatch.StartNew();
+		private long m_lZeitSek = -1;
 
 		public AI_WaitForm()
 		{
@@ -74,8 +81,11 @@
 			m_BtnAbbruch.SetBounds(318, 146, 90, 26);
 			m_BtnAbbruch.Text = "Abbrechen";
 			m_BtnAbbruch.Click += (s, e) => abbrechen();
+			m_LbZeit = new Label();
+			m_LbZeit.SetBounds(12, 150, 300, 20);
+			m_LbZeit.Visible = false;
 			ClientSize = new Size(420, 182);
-			Controls.AddRange(new Control[] { m_LbTitel, m_LbInfo, m_LbMeld, m_ProgressBar, m_LbText, m_BtnAbbruch });
+			Controls.AddRange(new Control[] { m_LbTitel, m_LbInfo, m_LbMeld, m_ProgressBar, m_LbText, m_BtnAbbruch, m_LbZeit });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			MaximizeBox = false;
@@ -122,10 +132,30 @@
 			set { ControlBox = value; }
 		}
 
+		/// <summary>
+		/// Shows the running time and the estimated remaining time beside the cancel button.
+		/// The time counts from the creation of the window and starts anew with setRange, reset,
+		/// setWaitStep and when Value goes back to Minimum.
+		/// </summary>
+		public bool ZeitAnzeige
+		{
+			get { return m_bZeitAnzeige; }
+			set { m_bZeitAnzeige = value; m_LbZeit.Visible = value; }
+		}
+
 		public int Value
 		{
 			get { return m_ProgressBar.Value; }
-			set { m_ProgressBar.Value = value; }
+			set
+			{
+				// only a bar that had moved starts anew, not one still standing at the minimum
+				bool bNeuStart = value == m_ProgressBar.Minimum && m_ProgressBar.Value > value;
+				m_ProgressBar.Value = value;
+				if (bNeuStart)
+					zeitStart();
+				else
+					zeitMelden(value - m_ProgressBar.Minimum, m_ProgressBar.Maximum - m_ProgressBar.Minimum);
+			}
 		}
 
 		public int Minimum
@@ -153,16 +183,19 @@
 			m_ProgressBar.Minimum = iMin;
 			m_ProgressBar.Value = iMin;
 			m_ProgressBar.Step = iStep;
+			zeitStart();
 		}
 
 		public void reset()
 		{
 			m_ProgressBar.Value = m_ProgressBar.Minimum;
+			zeitStart();
 		}
 
 		public void stepIt()
 		{
 			m_ProgressBar.PerformStep();
+			zeitMelden(m_ProgressBar.Value - m_ProgressBar.Minimum, m_ProgressBar.Maximum - m_ProgressBar.Minimum);
 			Application.DoEvents();
 		}
 
@@ -176,6 +209,7 @@
 			m_iWaitAnzahl = iAnzahl;
 			m_iWaitStep = iWaitStep;
 			m_iWaitZaehler = 0;
+			zeitStart();
 		}
 
 		public void stepItOnWaitStep()
@@ -184,7 +218,9 @@
 			if (m_iWaitStep > 1 && m_iWaitZaehler % m_iWaitStep != 0 && m_iWaitZaehler < m_iWaitAnzahl)
 				return;
 			int iAnteil = m_iWaitAnzahl > 0 ? Math.Min(m_iWaitZaehler, m_iWaitAnzahl) : 0;
-			Value = Minimum + (int)((long)(Maximum - Minimum) * iAnteil / Math.Max(m_iWaitAnzahl, 1));
+			// not through Value: a bar going back to the minimum here is no new start of the time
+			m_ProgressBar.Value = Minimum + (int)((long)(Maximum - Minimum) * iAnteil / Math.Max(m_iWaitAnzahl, 1));
+			zeitMelden(iAnteil, m_iWaitAnzahl);
 			Application.DoEvents();
 		}
 
@@ -202,10 +238,53 @@
 		{
 			if (m_bNoEscape || m_bCancelled)
 				return;
-			if (NachfrageAbbrechen && MessageBox.Show(this, "Vorgang abbrechen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				return;
+			if (NachfrageAbbrechen)
+			{
+				// the job stands still while the question is open
+				m_swZeit.Stop();
+				DialogResult eAntwort = MessageBox.Show(this, "Vorgang abbrechen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				m_swZeit.Start();
+				if (eAntwort != DialogResult.Yes)
+					return;
+			}
 			m_bCancelled = true;
 			m_BtnAbbruch.Enabled = false;
 		}
+
+		private void zeitStart()
+		{
+			m_swZeit.Reset();
+			m_swZeit.Start();
+			m_lZeitSek = -1;
+			m_LbZeit.Text = "";
+		}
+
+		/// <summary>
+		/// Writes the time line for lFertig of lGesamt parts done, at most once a second
+		/// until the job is through.
+		/// </summary>
+		private void zeitMelden(long lFertig, long lGesamt)
+		{
+			if (!m_bZeitAnzeige)
+				return;
+			long lMs = m_swZeit.ElapsedMilliseconds;
+			long lSek = lMs / 1000;
+			if (lSek == m_lZeitSek && lFertig < lGesamt)
+				return;
+			m_lZeitSek = lSek;
+			string strZeit = "Laufzeit " + zeitText(lSek);
+			// rounded up, so that an unfinished job never shows 0:00:00 to go
+			if (lFertig > 0 && lFertig < lGesamt && lSek >= ZeitMinSek)
+				strZeit += ", noch ca. " + zeitText((lMs * (lGesamt - lFertig) / lFertig + 999) / 1000);
+			if (strZeit == m_LbZeit.Text)
+				return;
+			m_LbZeit.Text = strZeit;
+			m_LbZeit.Refresh();
+		}
+
+		private static string zeitText(long lSek)
+		{
+			return String.Format("{0}:{1:00}:{2:00}", lSek / 3600, lSek / 60 % 60, lSek % 60);
+		}
 	}
 }
